The in-memory Identity API host used by the tests lets a test change only one thing about the app: the token lifetime. Any other app setting, such as the service account the clients sign in with, can only come from the app's own configuration files. A test that needs the host to behave differently has no way to say so short of adding another dedicated property each time. Tests should be able to give the host any extra configuration values when they create their own instance, with the token lifetime option working as it does today.

Today the factory overrides `ConfigureWebHost` and adds a single in-memory configuration source holding one key, `TokenLifetimeSeconds`, copied from the property of the same name. That value is read when the host is built, which happens on the first access to `Server` or `Services`. Nothing else about the app's configuration can be set from a test. Whatever else the app reads, including the `ServiceAccount` section that `CreateApiClient` uses for client credentials, comes from the app's own configuration sources.

So the gap is narrow but real: the only lever is one named property. Every new knob a test needs means another property and another line in that dictionary. A general way to pass configuration into the host fixes this once, and `TokenLifetimeSeconds` must keep working because callers already use it. One test creates `new StandIn { TokenLifetimeSeconds = 2 }`.

I'm adding a get-only `Settings` property, an `IDictionary<string, string>` that starts as an empty `Dictionary`. Making it get-only with an initializer means a test can still use object-initializer syntax, as in `new StandIn { Settings = { ["ServiceAccount:Password"] = "x" } }`, alongside `TokenLifetimeSeconds`. Nobody can swap in a null dictionary. I considered a constructor parameter, but the existing style sets options as properties through an initializer, and a constructor argument would sit badly with the parameterless `Shared` instance.

Inside `ConfigureAppConfiguration` the lambda builds one dictionary. It writes `TokenLifetimeSeconds` first, then copies every entry of `Settings` over it, and adds the result as a single in-memory source. Because the copy comes second, a key given in both places takes its value from `Settings`. I'll state that in a comment so the precedence isn't a surprise. The other order would make `Settings` quietly unable to override the lifetime. One source instead of two also keeps the precedence in one place, rather than depending on the order in which two sources were registered.

There is a useful effect in `CreateApiClient`. It reads the `ServiceAccount` section from the host's `IConfiguration` through `this.Services`. Because of that, a test that puts `ServiceAccount:Username` or `ServiceAccount:Password` into `Settings` changes both what the app accepts and what the clients send, with no change to that method. The `password` parameter still overrides only the client side, which is how a test forces a failed sign-in. I'll extend the comment there so the two paths are not confused.

The timing caveat that already applies to `TokenLifetimeSeconds` applies equally here. Entries are copied when the host is built, so changes to `Settings` after the first access to `Server` or `Services` do nothing. The property's doc comment must say so.

`Shared` is the other edge. It is one host for many test classes. Writing to its `Settings` would either do nothing, because the host is already built, or leak into every class that uses it, depending on which test runs first. Its doc comment should send tests that need different settings to their own instance, as it already does for isolated state.

Concretely, with `new StandIn { TokenLifetimeSeconds = 2 }` the host's configuration gets `TokenLifetimeSeconds` = "2", exactly as now. With `new StandIn { Settings = { ["ServiceAccount:Password"] = "x" } }` the host gets `TokenLifetimeSeconds` = "300" and `ServiceAccount:Password` = "x". A client from `CreateApiClient()` then sends "x" as its password. Today that override has no route in at all. If a test sets both `TokenLifetimeSeconds = 2` and `Settings["TokenLifetimeSeconds"] = "10"`, the host sees "10".

Existing callers compile and behave the same. The empty default dictionary adds nothing, so `Shared` and every `new StandIn()` get the same configuration as before. A test worth adding would build a `StandIn` with a different `ServiceAccount:Password` in `Settings` and check that a default client still signs in. Another would check that a `Settings` entry for `TokenLifetimeSeconds` overrides the property. I'll also update the file header so it mentions that a test can give the host its own settings.

@@ -3,7 +3,8 @@
  * through TestServer. Each client gets its own service container, with logging, its own
  * configuration and a named HttpClient. Its credentials come from the host's ServiceAccount
  * section, so sign-in works unless a test overrides the password. Options let a test add a handler
- * to the pipeline or point the client at an address that cannot be reached.
+ * to the pipeline or point the client at an address that cannot be reached. A test that creates its
+ * own host can also hand the app extra configuration values through Settings.
  */
 using IdentityApiModel.ApiClients;
 using Microsoft.AspNetCore.Hosting;
@@ -23,8 +24,9 @@
     public class StandIn : WebApplicationFactory<Program>
     {
         /// <summary>
-        /// One host serves every test class that uses Shared; tests that need isolated state create
-        /// their own instance.
+        /// One host serves every test class that uses Shared; tests that need isolated state or
+        /// different settings create their own instance. Changing Shared's Settings or
+        /// TokenLifetimeSeconds would either do nothing or leak into other test classes.
         /// </summary>
         public static StandIn Shared { get; } = new StandIn();
 
@@ -34,12 +36,30 @@
         /// </summary>
         public int TokenLifetimeSeconds { get; set; } = 300;
 
+        /// <summary>
+        /// Extra configuration for the app, keyed as in its configuration files, for example
+        /// "ServiceAccount:Password". Like TokenLifetimeSeconds, the entries are copied when the host
+        /// is built, so they must be set before the first access to Server or Services, typically
+        /// through an object initializer.
+        /// </summary>
+        public IDictionary<string, string> Settings { get; } = new Dictionary<string, string>();
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
-            builder.ConfigureAppConfiguration((context, configuration) => configuration.AddInMemoryCollection(new Dictionary<string, string>
+            builder.ConfigureAppConfiguration((context, configuration) =>
             {
-                ["TokenLifetimeSeconds"] = this.TokenLifetimeSeconds.ToString()
-            }));
+                var values = new Dictionary<string, string>
+                {
+                    ["TokenLifetimeSeconds"] = this.TokenLifetimeSeconds.ToString()
+                };
+                // Settings are copied after the token lifetime, so a key given in both places
+                // takes its value from Settings.
+                foreach (var setting in this.Settings)
+                {
+                    values[setting.Key] = setting.Value;
+                }
+                configuration.AddInMemoryCollection(values);
+            });
         }
 
         /// <param name="unreachableAddress">Where given, the client calls it instead of the stand-in.</param>
@@ -50,7 +70,8 @@
             var services = new ServiceCollection();
             services.AddLogging();
             // Each client reads only this in-memory configuration. A password given here replaces
-            // the service account's, so a test can force a failed sign-in.
+            // the service account's, so a test can force a failed sign-in. A ServiceAccount value
+            // put into Settings reaches the app and, through the section read above, the client.
             services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 [$"{BaseIdentityApiClient.CONFIG_SECTION_NAME}:Username"] = account["Username"],
